An extended record can be read from a pak stream, but nothing here puts one back. Anyone who wants to store a changed remark or path must repeat the field layout by hand and keep the declared length in step with the data. That is easy to get wrong, because a record read from a cut-off stream holds fewer bytes than it declares. We want records to be writable in the layout they are read from, with mismatched ones refused before any output. Callers also need to replace the data and its length together, and to learn the body's size beforehand. Reading must behave as it does today.

The class covers only one direction. Its header comment describes the body after the prefix as a UInt16 file reference, an Int32 declared length and up to that many data bytes, and Read is the only entry point that deals with that layout. A caller who wants to store a record has to know the order and widths of the fields and write them out separately. The layout then lives in two places, and the second has no tie to this class.

The harder part is that Length and Data are independent. The header comment says that a length larger than the stream holds yields a shorter Data array while Length keeps the declared value. That is sensible for reading, since it preserves what the file claimed, but it means a record in memory is not always one that can be stored. Both properties also have plain setters, so assigning a new Data array leaves Length where it was.

A careless writer turns that into damage. Take a record that declares 1000 bytes and holds 300. Writing Length and then Data gives 306 bytes of body with a declared length of 1000, and whoever reads it back takes up to 700 bytes of whatever follows as part of this record. Everything after it is then out of step, so writing has to deal with the mismatch openly.

I see three ways to handle it. Writing Data.Length and ignoring Length gives a well-formed body, but it silently turns a damaged record into one that looks intact. Padding with zeros up to the declared length invents content. Refusing is the honest choice: the caller learns that the record is incomplete and decides what to do. I throw InvalidDataException, which ReadData already uses for a negative length, so the class keeps one kind of error for a record that makes no sense.

The check has to run before the first field goes out. If it came after the file reference, a refused record would leave two stray bytes in the output, and a caller that catches the exception and moves on would have a corrupt file anyway. With the check first, the 1000 and 300 case throws "Extended record declares 1000 bytes but holds 300" and the writer has received nothing.

Refusing is only fair if there is an easy way to make a record valid. SetData assigns the array and takes Length from it in one call. Today, a record with Length 5 that is given a 12-byte Data still says 5; through SetData it says 12. I leave the Data setter alone, because making it change Length would also break the reading case, where ReadInternal assigns a possibly short array and the declared value must survive. Reset can use SetData with an empty array, and the result is the same as now: Length 0 and an empty Data.

For an ordinary record the outcome is simple. With FileRef 3 and the four bytes 41 42 43 44 passed to SetData, there is at present no call that stores it. With Write, the stream receives 03 00, then 04 00 00 00, then the four data bytes. BinaryWriter writes integers in little-endian order just as BinaryReader reads them, so Read gets the same values back.

Writing a pak probably involves working out offsets before the bytes are laid down, so I also expose the size of the body. StoredSize is the six fixed bytes plus the bytes held, which is 10 for the example above. I derive the six from the two field types instead of typing a bare number, and return Int64 so that an array near the Int32 limit cannot overflow the sum. For a mismatched record it counts only what is held, 306 in the truncated case, so it should be read together with LengthMatchesData, which tells a caller in advance whether Write will accept the record.

Some odd states need care. The data field has no initial value, so a record that is constructed and never read has a null Data and a Length of 0. I count null as zero bytes, which makes that a valid empty record of six bytes, and Write skips the data call when Length is 0. A negative length makes ReadData throw, yet Length has already taken the bad value by then, since it is the argument passed in. No array can match a negative number, so Write refuses such a record without a special case.

The prefix stays outside. Marker and Type are copied from it, but the body described in the header comment starts at the file reference, and Read expects the prefix to have been consumed already. Write mirrors that: the caller puts out the prefix first. Whether the prefix class can write itself still has to be checked, and emitting the two bytes here would be a guess about a layout that belongs to another type.

Existing callers are unaffected. The packer constructs a record from a prefix, calls Read, and then uses FileRef, Type and Data, passing Data to PropertyHelper.DecodeBytes for the remark or path. None of those members changes its meaning. Turning text back into bytes remains the caller's job, because this class treats Data as opaque.

Tests should pin the exact ten bytes of the small example and a round trip through Read that returns the same FileRef, Length and Data. They should cover an empty record and a never-read one, both six bytes long. A record read from a stream cut short should make Write throw while the output stream stays at length zero, and after SetData with its own Data the same record should be written without complaint. One more should confirm that assigning Data alone still leaves Length untouched.

@@ -1,8 +1,12 @@
 /*
- * Reads an extended record that follows its prefix: a UInt16 file reference, an Int32 declared
- * length and up to that many data bytes. ReadData bounds the read, so a length larger than the
- * stream holds yields a shorter Data array while Length keeps the declared value. Marker and Type
- * are copied from the prefix and are not changed by reading.
+ * Reads and writes an extended record that follows its prefix: a UInt16 file reference, an Int32
+ * declared length and up to that many data bytes. ReadData bounds the read, so a length larger than
+ * the stream holds yields a shorter Data array while Length keeps the declared value. Marker and
+ * Type are copied from the prefix and are not changed by reading.
+ *
+ * Write puts out the same fields in the same order; the prefix is left to the caller. A record
+ * whose Length and Data disagree, such as one read from a cut-off stream, is refused. SetData
+ * replaces the data and the declared length together.
  */
 using System;
 using System.IO;
@@ -11,6 +15,9 @@
 {
     public class ExtendedRecord
     {
+        // Bytes in front of the data: the file reference and the declared length.
+        private const Int32 FixedSize = sizeof(UInt16) + sizeof(Int32);
+
         private byte marker = 0;
         private byte type = 0;
         private UInt16 fileRef;
@@ -26,8 +33,7 @@
         public void Reset()
         {
             this.FileRef = 0;
-            this.Length = 0;
-            this.Data = new byte[0];
+            this.SetData(new byte[0]);
         }
 
         protected void ReadInternal(BinaryReader reader)
@@ -36,6 +42,20 @@
             this.FileRef = reader.ReadUInt16();
             this.Length = reader.ReadInt32();
             this.Data = ReadData(reader, this.Length);
+        }
+
+        protected void WriteInternal(BinaryWriter writer)
+        {
+            // Checked before the first byte goes out, so a refused record leaves the output as it
+            // was. A declared length of 1000 over 300 bytes would make a later read take 700 bytes
+            // of whatever follows.
+            if (!this.LengthMatchesData)
+                throw new InvalidDataException(string.Format("Extended record declares {0} bytes but holds {1}", this.Length, this.DataSize));
+
+            writer.Write(this.FileRef);
+            writer.Write(this.Length);
+            if (this.Length > 0)
+                writer.Write(this.Data);
         }
 
         private static Byte[] ReadData(BinaryReader reader, Int32 count)
@@ -76,6 +96,19 @@
             ReadInternal(reader);
         }
 
+        // Writes what Read consumes; the prefix has to be written first by the caller.
+        public void Write(BinaryWriter writer)
+        {
+            WriteInternal(writer);
+        }
+
+        // Replaces the data and declares its length; null counts as no data.
+        public void SetData(Byte[] value)
+        {
+            this.Data = value ?? new byte[0];
+            this.Length = this.Data.Length;
+        }
+
         public Byte Marker
         {
             get { return this.marker; }
@@ -92,6 +125,12 @@
             set { this.fileRef = value; }
         }
 
+        // False when the declared length differs from the bytes held; Write refuses such a record.
+        public bool LengthMatchesData
+        {
+            get { return this.Length == this.DataSize; }
+        }
+
         public Int32 Length
         {
             get { return this.length; }
@@ -103,5 +142,16 @@
             get { return this.data; }
             set { this.data = value; }
         }
+
+        // Size in bytes of the record without its prefix, counting the data actually held.
+        public Int64 StoredSize
+        {
+            get { return (Int64)FixedSize + this.DataSize; }
+        }
+
+        private Int32 DataSize
+        {
+            get { return this.data == null ? 0 : this.data.Length; }
+        }
     }
 }
